Weekly grouping always starts weeks on the current culture's first day of the week. A chart that wants Monday-based weeks, or weeks that do not change from machine to machine, has no way to ask for them. The bucket-start and week-start helpers should accept an explicit first day of the week. Today's calls without one should keep following the culture exactly as they do now.

Today `GetGroupingDateTime` sends the Week interval to `GetFirstDayOfWeekDate`. That method computes `(7 + (date.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)) % 7` and steps back that many days from midnight. The start of the week is therefore fixed by whatever culture the thread happens to run under. On a US-culture machine the weeks begin on Sunday, and on many European cultures they begin on Monday. A caller cannot pick a convention or make weekly buckets the same everywhere. The other intervals are plain calendar arithmetic, so Week is the only case that depends on culture.

I want to add overloads rather than change the signatures. The existing `GetGroupingDateTime(date, interval)` is called statically by the period selector with two arguments, and that call must stay valid and keep its result. So the two-argument form becomes a thin wrapper. It passes the culture's `FirstDayOfWeek` to a new three-argument form that holds the switch. `GetFirstDayOfWeekDate(date)` gets the same treatment, delegating to a form that takes a `DayOfWeek`. One other approach would be to pass a `CultureInfo` around. A single `DayOfWeek` is narrower, though, and it is the only part of the culture that the arithmetic reads. Callers who want a culture can still pass `culture.DateTimeFormat.FirstDayOfWeek`.

The offset formula only holds for values from Sunday to Saturday. If a caller passes a cast value such as `(DayOfWeek)10`, a Sunday date gives (7 + (0 - 10)) % 7 = -3. `AddDays(3)` would then move the date forward without any error. So the new week method throws `ArgumentOutOfRangeException` for values outside that range. In `GetGroupingDateTime` the new parameter only matters in the Week case; every other interval ignores it, so a bad value only raises there. I also update the summaries: the two-argument form now says that it uses the culture, and the new forms describe the explicit day. `GetClosestGroupingDateTime` stays as it is and keeps culture-based weeks. Its next-bucket step comes from `AggregateDataSet`, which probably just adds a week in any case.

Take Wednesday 15 May 2024 at 10:30 under a culture whose first day is Sunday. The two-argument call gives offset (7 + (3 - 0)) % 7 = 3, so the week starts on Sunday 12 May at midnight, and that does not change. With `DayOfWeek.Monday` passed explicitly, the offset is (7 + (3 - 1)) % 7 = 2, which gives Monday 13 May. For Sunday 19 May with Monday weeks, the offset is (7 + (0 - 1)) % 7 = 6, which also gives Monday 13 May. So a Sunday falls at the end of the Monday week, not at the start of its own week.

Tests should pin down four things. First, the two-argument forms still match the culture under a fixed `CurrentCulture`. Second, the explicit form gives the same result whatever the current culture is. Third, the Sunday-with-Monday-weeks case rolls back six days. Fourth, an out-of-range `DayOfWeek` throws for Week but is ignored for an interval such as Day. The `Kind` of the input is kept, because the result is still built from `date.Date`.

@@ -11,16 +11,25 @@
     {
         /// <summary>
         /// Returns the start of the grouping bucket that holds the date; Raw returns the date
-        /// itself.
+        /// itself. Weeks start on the current culture's FirstDayOfWeek.
         /// </summary>
         public static DateTime GetGroupingDateTime(this DateTime date, DataGroupingInterval interval)
+        {
+            return date.GetGroupingDateTime(interval, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the start of the grouping bucket that holds the date, with weeks starting on
+        /// the given day; Raw returns the date itself.
+        /// </summary>
+        public static DateTime GetGroupingDateTime(this DateTime date, DataGroupingInterval interval, DayOfWeek firstDayOfWeek)
         {
             switch (interval)
             {
                 case DataGroupingInterval.Year: return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
                 case DataGroupingInterval.Quarter: return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1, 0, 0, 0, date.Kind);
                 case DataGroupingInterval.Month: return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
-                case DataGroupingInterval.Week: return date.GetFirstDayOfWeekDate();
+                case DataGroupingInterval.Week: return date.GetFirstDayOfWeekDate(firstDayOfWeek);
                 case DataGroupingInterval.Day: return date.Date;
                 case DataGroupingInterval.SixHours: return date.Date.AddHours(date.Hour - date.Hour % 6);
                 case DataGroupingInterval.Hour: return date.Date.AddHours(date.Hour);
@@ -57,7 +66,18 @@
         /// </summary>
         public static DateTime GetFirstDayOfWeekDate(this DateTime date)
         {
-            int offset = (7 + (date.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)) % 7;
+            return date.GetFirstDayOfWeekDate(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the date's week, for weeks that start on the
+        /// given day.
+        /// </summary>
+        public static DateTime GetFirstDayOfWeekDate(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            int offset = (7 + (date.DayOfWeek - firstDayOfWeek)) % 7;
             return date.Date.AddDays(-offset);
         }
     }
